A graph for an intelligent source is created for a particular file format, but code holding the graph cannot ask which format that was and has to track it separately. Please make the format readable from the graph through a SourceFormat property, without letting callers change it.

IntelligentPlaybackGraph takes a FileFormat in its public constructor and has a private field for it. Because the field is private and mutable, two things follow: code that only holds the graph has no way through this field to learn which format it was built for, and nothing in the declaration says the value is fixed for the life of the object. Callers that need the format later probably have to carry it beside the graph, and the two can drift apart.

I want a public, get-only property that returns the field. Making the field public would be shorter but would let anyone overwrite it, and a setter would suggest that an existing graph can be switched to another format, which nothing here supports. I call the property SourceFormat rather than FileFormat, because a member with the same name as its type is legal but awkward to read. I also mark the field readonly, so the compiler enforces that only the constructor writes it, and I extend the constructor comment so its postcondition mentions the new guarantee.

For example, take a graph constructed with some format value f. Under the present lines f goes in and an expression such as graph.SourceFormat does not compile against this class; under the new lines it yields f. The getter has no state check, so it still gives f after Dispose, which is useful when a caller reports on a graph it has just closed. If FileFormat is a reference type, readonly fixes only the reference, not the contents of the object, and a null argument simply reads back as null.

The constructor signature stays as it is, so existing construction code is unaffected. It still has to be checked that the base PlaybackGraph has no member called SourceFormat, since the new one would hide it. A test should construct a graph for each of two different formats, pin that each reports its own, and read the property again after Dispose.

@@ -20,12 +20,14 @@
     public class IntelligentPlaybackGraph : PlaybackGraph
     {
         private bool isDisposed;
-        private FileFormat fileFormat;
+        // Set once by the constructor and reported by SourceFormat.
+        private readonly FileFormat fileFormat;
 
         /// <summary>
         /// pre: none
-        /// post: a new object is created 
+        /// post: a new object is created and SourceFormat reports the given format
         /// </summary>
+        /// <param name="fileFormat">format of the file this graph is built for</param>
         public IntelligentPlaybackGraph(FileFormat fileFormat )
         {
             // The flag stays false if the try block throws, so the finally block then calls
@@ -43,6 +45,19 @@
                 if (!success) Dispose(); 
             }
         }
+
+        #region Source description
+
+        /// <summary>
+        /// The file format this graph was created for. It is fixed for the life of the graph
+        /// and can still be read after Dispose.
+        /// </summary>
+        public FileFormat SourceFormat
+        {
+            get { return fileFormat; }
+        }
+
+        #endregion
 
         #region Methods for building the playback graph
 
